When a load fails, the code that picks which recovery button the error view offers is a long if/else chain inside the catch block of AttemptLoad. Its first branch is already covered by the second, two pairs of branches give the same result, and the last two branches both fall back to Retry. The button labels are also repeated as literals in several branches. This makes it hard to see which failure leads to which recovery. The choice should read as the few cases it really is, with every button and action exactly as today.

Today the catch block in AttemptLoad starts with ErrorActionRetry as the default functor. It then walks six conditions to find the first step field that is still null. The first condition, step1_DsObjectNames null and step2_DomainContext null, is a stricter form of the second, step2_DomainContext null, and both give "Retry". Step 3 null and step 4 null both give "Connect manually..." with ErrorActionConnectManually. Step 5 null gives "Edit domain settings..." with ErrorActionEditDomainSettings. Step 6 null and the final else both give "Retry" again. So there are only three outcomes, but the chain spreads them over six branches, and the string "Retry" is written four times.

The real rule is short. If there is no domain context, or everything up to the partition exists, the offer is Retry. Otherwise, a missing admin instance or configuration set means Connect manually, and a missing partition means Edit domain settings. I want the code to state that rule once, so that a later change to the step chain only has to touch one clear spot.

I plan to move the choice into a small private method next to the recovery actions it hands out. It returns the label and gives back the functor through an out parameter. The catch block then shrinks to declaring the functor, calling the method, and building the SyncAction from the returned label as before. The Tag and ActionDelegate lines below it stay the same. The three button texts become private constants declared next to the ErrorAction delegate, so each text is written once. The visible strings stay character for character the same, since SyncAction uses them for both its display name and its description.

I also looked at keeping the chain in place and just merging the duplicate conditions with OR. That would still mix the decision with the exception-to-ErrorViewParams mapping in one catch block, and the default set before the chain would still be easy to miss. A separate method where every path assigns the out parameter makes the compiler check that no path leaves the functor unset. That is the real gain over the current pre-assigned default. It also gives me a natural place for the comment that today sits inside the catch block, so I move that comment onto the method and reword it as the rule.

Inside the method, the outer test is step2_DomainContext not null. Within it, step3 or step4 null returns the Connect manually label with ErrorActionConnectManually. Otherwise, step5 null returns the Edit domain settings label with ErrorActionEditDomainSettings. Every remaining path falls through to the Retry label and ErrorActionRetry. The old first branch looked at step1_DsObjectNames, but only together with step2 null, and step2 null alone already gave Retry, so dropping that test changes no outcome.

Here are three examples. Suppose the domain context is built but reading AdminInstance throws, so step2 is set and step3 is null. Today the third branch picks "Connect manually..." and ErrorActionConnectManually. With the new method the outer test passes and the OR is true, so I get the same pair. Now suppose step1 is null, DomainContext's default constructor throws, and step2 stays null. Today the first branch picks "Retry". The new method skips the outer block and returns "Retry" with ErrorActionRetry. Finally, if everything through step 6 is set and building the RootContainerProvider throws, both versions give Retry.

Nothing outside the catch block needs to change. ErrorActionEditDomainSettings notes that it is offered only when step 5 is null. With the new nesting that is still true, because that branch is reached only after step3 and step4 are known to be set. OnErrorViewAction still reads the functor from action.Tag. SelectScopeNode and SelectScopeNodeEvent, which other parts of the program call, are not touched.

A test for this should set the step fields to each pattern of nulls and check the returned label and functor. The patterns are all null, step1 set with step2 null, step3 null, step4 null, step5 null, step6 null, and all set. The expected pairs are the ones the old chain gives. The first two cases matter most, because they are where the redundant condition was removed.

@@ -50,6 +50,11 @@
         /// </summary>
         private delegate void ErrorAction();
 
+        // labels of the recovery buttons offered by the error view
+        private const string RetryLabel = "Retry";
+        private const string ConnectManuallyLabel = "Connect manually...";
+        private const string EditDomainSettingsLabel = "Edit domain settings...";
+
 		/// <summary>
 		/// Set only at the end of OnInitialize; while false, OnSharedDataChanged returns early
 		/// because OnInitialize reads the shared data and loads by itself.
@@ -276,29 +281,8 @@
                     ep.ShortMessage = error.GetType().Name;
                 }
 
-                string errorAction;
-                ErrorAction errorFunctor = ErrorActionRetry;
-                // The first null step picks the action: no domain context gives Retry, no admin
-                // instance or configuration set gives Connect manually, no partition gives Edit
-                // domain settings, and anything later gives Retry.
-                if (step1_DsObjectNames == null && this.step2_DomainContext == null) {
-                    errorAction = "Retry";
-                } else if (this.step2_DomainContext == null) {
-                    errorAction = "Retry";
-                } else if (this.step3_AdminInstance == null) {
-                    errorAction = "Connect manually...";
-                    errorFunctor = ErrorActionConnectManually;
-                } else if (this.step4_ConfigurationSet == null) {
-                    errorAction = "Connect manually...";
-                    errorFunctor = ErrorActionConnectManually;
-                } else if (this.step5_PartitionForDomain == null) {
-                    errorAction = "Edit domain settings...";
-                    errorFunctor = ErrorActionEditDomainSettings;
-                } else if (this.step6_RootTokensContainer == null) {
-                    errorAction = "Retry";
-                } else {
-                    errorAction = "Retry";
-                }
+                ErrorAction errorFunctor;
+                string errorAction = ChooseErrorAction(out errorFunctor);
                 ep.Action = new SyncAction(errorAction, errorAction);
                 // The functor travels in the action's Tag; OnErrorViewAction reads it back and
                 // invokes it.
@@ -315,6 +299,27 @@
                 currentView.SelectScopeNode(_rootNode);
             }
 		}
+
+        /// <summary>
+        /// Picks the recovery offered after a failed load from the first step that is still null:
+        /// with a domain context, a missing admin instance or configuration set gives Connect
+        /// manually and a missing partition gives Edit domain settings; every other case gives
+        /// Retry.
+        /// </summary>
+        private string ChooseErrorAction(out ErrorAction errorFunctor) {
+            if (this.step2_DomainContext != null) {
+                if (this.step3_AdminInstance == null || this.step4_ConfigurationSet == null) {
+                    errorFunctor = ErrorActionConnectManually;
+                    return ConnectManuallyLabel;
+                }
+                if (this.step5_PartitionForDomain == null) {
+                    errorFunctor = ErrorActionEditDomainSettings;
+                    return EditDomainSettingsLabel;
+                }
+            }
+            errorFunctor = ErrorActionRetry;
+            return RetryLabel;
+        }
 
 		// what happens when the error view is retried. note that in this case it must either
 		// succeed or be replaced by another error view as nothing in the attemptLoad can
